When a PNG is written with a transparent color, the result depends on whether that color was given at the same sample depth as the image. A 16-bit image with only an 8-bit transparent color gets the small 8-bit numbers in 16-bit fields, so a different, almost black color is marked. An image with 8 or fewer bits per sample and only a 16-bit transparent color gets no transparency chunk, and the setting is silently lost. For both RGB and grayscale, the chunk should carry the requested color at the image's own depth. Output for matching depths should stay unchanged.

The settings passed to WriteTransparencyChunk can hold the transparent color in two forms for each color type. For RGB, GetBorderStyle supplies three values written as 16-bit numbers and GetSpacingAfter supplies three single bytes. For grayscale, GetMargin is the 16-bit form and GetBorderWidth the 8-bit one. All four are nullable, and the method tests each with HasValue, so it already accepts that any of them can be missing. What it does not handle is the case where the only form present is the wrong one for the image.

The first failure is in 16-bit images. The wide branch needs both the wide color and use16Bit. If the wide color is null, control falls to the narrow branch, which never looks at use16Bit. It clears the buffer and puts each byte in the low half of its 2-byte field. That layout is right for an 8-bit image, but in a 16-bit image the two bytes together are the sample, so the stored number is far too small.

The second failure is the mirror image. If use16Bit is false and only the wide color is set, the wide branch is refused because of the flag and the narrow branch because its value is null. The method ends without calling WriteChunk. GetKeepTogether has already answered true at that point, so the caller has asked for transparency and gets a file that has none, with no exception to say so.

A concrete RGB case shows the first problem. Take use16Bit true, no wide color, and a narrow color of 255, 128, 0. The present lines stage the bytes 00 FF 00 80 00 00, which a 16-bit reader takes as the samples 255, 128, 0 out of 65535, practically black. With the new lines each byte is multiplied by 257, giving 65535, 32896, 0, and the staged bytes are FF FF 80 80 00 00. That is the same color as the one requested, expressed at the image's depth.

The reverse case takes use16Bit false, bitDepth 8, no narrow color, and a wide color of 65535, 32896, 0. Today nothing is written. With the new lines the samples scale to 255, 128 and 0, and the body is 00 FF 00 80 00 00, which is exactly what the narrow branch produces today for 255, 128, 0. The two forms of one color therefore lead to the same chunk, which is the property I want from this method.

For selection, I keep the existing preference and only add a fallback. The wide value is used when it exists and either the image is 16-bit or there is no narrow value. Otherwise the narrow value is used if it exists. When both are set, the result is the same choice as now: wide for a 16-bit image, narrow for the rest. When neither is set, the length stays zero and no chunk is written, which also matches the present result. Converting only when the matching value is absent matters, because a caller who supplies both has stated the exact sample for each depth.

Multiplying by 257 is the right way to widen, rather than shifting left by eight. The factor maps 0 to 0 and 255 to 65535 exactly, so full white stays full white; a shift would give 65280, and a transparent white would miss every white pixel. It also repeats the byte in both halves of the field. A transparent color is compared for equality, not nearness, so being off by even one unit means the key matches nothing.

For narrowing I scale to the largest value that bitDepth allows and round to nearest, by adding 32767 before dividing by 65535. Dropping the low byte would be shorter but it truncates: a sample of 200 would become 0, while the nearest 8-bit value is 1. The pixel path probably rounds to nearest as well when it reduces 16-bit pixels, and the key has to agree with it, so that is worth checking against the pixel conversion before this goes in. If that path turns out to truncate, the one scaling expression is the place to follow it.

Using bitDepth instead of a fixed 255 matters for grayscale images with fewer than 8 bits per sample. At depth 4 a sample can only reach 15, so a wide gray of 30000 becomes 7, and 65535 becomes 15. The narrow gray value is a different matter: at depths up to 8 the present code writes it as it is, and I leave that alone. Whether the settings hold it on the 0 to 255 scale or already as a raw sample at those low depths is not something these lines settle, and existing output for that case should not shift as a side effect.

The arithmetic deserves a moment because the intermediate product can be large. In a 16-bit image the maximum is 65535, and the largest product plus the rounding term is 4294868992, which still fits in a uint but would overflow an int. I therefore do the calculation in unsigned arithmetic. In that case the division returns the original sample exactly, since the rounding term is smaller than the divisor, so a wide color in a 16-bit image needs no separate path and its bytes do not change.

The staging itself becomes simpler when every sample goes through a single 2-byte big-endian write. For narrow samples in an 8-bit image, the current code relies on clearing the whole buffer so that leftovers from an earlier chunk do not appear in the high bytes. Writing both bytes of every field removes that dependence, because a byte value stored as a 16-bit number has a zero high byte anyway. Since the buffer is shared between chunks, I want its comment to state the rule plainly: a body must set every byte it covers.

I considered two other approaches. One is to convert the missing form inside the settings object before encoding, but that changes an object that belongs to the caller and would make a derived value look like one that was set on purpose. The other is to throw when the depths do not match, which would turn an export that completes today into a failure even though the color can be converted. Converting at the point where the chunk body is built keeps the matter local, next to the flag and the depth that decide it.

The method keeps its name, its parameters and its early return, so whatever calls it needs no change. What a caller notices is limited to the two mismatched cases: 16-bit files with only an 8-bit key now mark the requested color, and files of lower depth with only a 16-bit key now contain a chunk they used to lack. PngBitmapEncoder has its own nested struct with the same name, PngChunkWriter, built from an encoder and a chunk type; it is a separate type and is not affected.

Tests should pin down the body bytes for both color types in each combination of image depth and supplied form. The two RGB examples above cover the conversions, and for grayscale a narrow 128 in a 16-bit image should give 80 80, while a wide 65535 in an 8-bit image should give 00 FF. I would add a case with both forms set to deliberately different colors, to prove that the matching one wins, and a case with neither set, to prove that no chunk appears. A depth 4 gray with only a wide value guards the scaling by bitDepth.

@@ -4,7 +4,9 @@
  * shared chunkDataBuffer, and the options' exclude flags can suppress the optional ones. Pixel
  * rows go through the encode methods into a zlib stream whose sink, ImageDataStream, buffers the
  * compressed bytes and emits them as data chunks. Two pooled scanline buffers are swapped per row
- * so the previous row stays available for filtering, and Dispose releases both.
+ * so the previous row stays available for filtering, and Dispose releases both. The transparent
+ * color is always written at the depth of the image samples; when the settings hold it only at the
+ * other depth, it is converted while the chunk is staged.
  */
 using System;
 using System.Buffers;
@@ -29,7 +31,8 @@
 	private readonly byte[] chunkHeaderBuffer = new byte[8];
 	/// <summary>
 	/// Fits the 13-byte header, the largest fixed body staged here; because every such body shares
-	/// this buffer, chunks must be built and written one at a time.
+	/// this buffer, chunks must be built and written one at a time. It keeps the bytes of earlier
+	/// chunks, so a body has to set every byte it covers.
 	/// </summary>
 	private readonly byte[] chunkDataBuffer = new byte[16];
 
@@ -143,51 +146,52 @@
 		if (!settings.GetKeepTogether())
 			return;
 
-		Span<byte> buffer = chunkDataBuffer.AsSpan();
+		// The settings may hold the color at only one depth. Each branch prefers the value that
+		// matches the image samples and otherwise converts the other one.
+		int length = 0;
 		if (settings.GetSpacing() == ColorType.Rgb)
 		{
-			// With 16-bit samples the color is three big-endian 16-bit values, 6 bytes in total.
-			if (settings.GetBorderStyle().HasValue && use16Bit)
-			{
-				ColorSwatch color = settings.GetBorderStyle().Value;
-				BinaryPrimitives.WriteUInt16BigEndian(buffer, color.adet);
-				BinaryPrimitives.WriteUInt16BigEndian(buffer.Slice(2, 2), color.adeu);
-				BinaryPrimitives.WriteUInt16BigEndian(buffer.Slice(4, 2), color.adev);
-				WriteChunk(stream, ChunkKind.Transparency, chunkDataBuffer, 0, 6);
-				return;
-			}
-
-			if (settings.GetSpacingAfter().HasValue)
-			{
-				// Each 8-bit sample goes in the low byte of a 2-byte field, so Clear zeroes the
-				// high bytes at offsets 0, 2 and 4.
-				buffer.Clear();
-				FontSpacing color = settings.GetSpacingAfter().Value;
-				buffer[1] = color.babn;
-				buffer[3] = color.babo;
-				buffer[5] = color.babp;
-				WriteChunk(stream, ChunkKind.Transparency, chunkDataBuffer, 0, 6);
+			// The color is three 2-byte fields at every depth, 6 bytes in total.
+			ColorSwatch? wideColor = settings.GetBorderStyle();
+			FontSpacing? narrowColor = settings.GetSpacingAfter();
+			if (wideColor.HasValue && (use16Bit || !narrowColor.HasValue))
+			{
+				ColorSwatch color = wideColor.Value;
+				StageWideSample(0, color.adet);
+				StageWideSample(2, color.adeu);
+				StageWideSample(4, color.adev);
+				length = 6;
+			}
+			else if (narrowColor.HasValue)
+			{
+				FontSpacing color = narrowColor.Value;
+				StageNarrowSample(0, color.babn);
+				StageNarrowSample(2, color.babo);
+				StageNarrowSample(4, color.babp);
+				length = 6;
 			}
 		}
 		else if (settings.GetSpacing() == ColorType.Grayscale)
 		{
-			if (settings.GetMargin().HasValue && use16Bit)
-			{
-				BinaryPrimitives.WriteUInt16BigEndian(buffer, settings.GetMargin().Value.__nc912c6dfd966665a62d6b613());
-				WriteChunk(stream, ChunkKind.Transparency, chunkDataBuffer, 0, 2);
-				return;
-			}
-
-			PixelColor? gray = settings.GetBorderWidth();
-			if (gray.HasValue)
-			{
-				buffer.Clear();
-				// The 8-bit gray value goes in the low byte of a 2-byte field, and Clear has
-				// already zeroed the high byte.
-				buffer[1] = settings.GetBorderWidth().Value.__nc912c6dfd966665a62d6b613();
-				WriteChunk(stream, ChunkKind.Transparency, chunkDataBuffer, 0, 2);
-			}
-		}
+			// The gray value is a single 2-byte field.
+			var wideGray = settings.GetMargin();
+			PixelColor? narrowGray = settings.GetBorderWidth();
+			if (wideGray.HasValue && (use16Bit || !narrowGray.HasValue))
+			{
+				StageWideSample(0, wideGray.Value.__nc912c6dfd966665a62d6b613());
+				length = 2;
+			}
+			else if (narrowGray.HasValue)
+			{
+				StageNarrowSample(0, narrowGray.Value.__nc912c6dfd966665a62d6b613());
+				length = 2;
+			}
+		}
+
+		// The length stays zero when no color is set for the color type, and then no chunk is
+		// written.
+		if (length > 0)
+			WriteChunk(stream, ChunkKind.Transparency, chunkDataBuffer, 0, length);
 	}
 
 	private void WriteDataChunks<TPixel>(ImageFrame<TPixel> frame, PaletteProvider<TPixel> palette, Stream stream)
@@ -246,6 +250,30 @@
 		// written.
 		BinaryPrimitives.WriteUInt32BigEndian(chunkHeaderBuffer, crc);
 		stream.Write(chunkHeaderBuffer, 0, 4);
+	}
+
+	/// <summary>
+	/// Stages a 16-bit transparent sample as a 2-byte field, scaled to the depth of the image.
+	/// </summary>
+	private void StageWideSample(int offset, ushort sample)
+	{
+		// Rounds to the nearest value the image depth can hold; for example, 30000 becomes 7 at
+		// depth 4. With 16-bit samples the value comes back unchanged, and the product still fits
+		// in a uint.
+		uint maximum = use16Bit ? 65535u : (1u << bitDepth) - 1;
+		uint scaled = (sample * maximum + 32767) / 65535;
+		BinaryPrimitives.WriteUInt16BigEndian(chunkDataBuffer.AsSpan(offset, 2), (ushort)scaled);
+	}
+
+	/// <summary>
+	/// Stages an 8-bit transparent sample as a 2-byte field, widened for 16-bit images.
+	/// </summary>
+	private void StageNarrowSample(int offset, byte sample)
+	{
+		// The factor 257 maps 255 to 65535 exactly. At lower depths the sample is written as it is,
+		// in the low byte with a zero high byte.
+		ushort value = use16Bit ? (ushort)(sample * 257) : sample;
+		BinaryPrimitives.WriteUInt16BigEndian(chunkDataBuffer.AsSpan(offset, 2), value);
 	}
 
 	private int CalculateScanlineLength(int pixelWidth)
